When a map is created with a wall that was already broken in the saved state, the wall appears standing and goes through its whole break animation again, although nobody has just broken it. During that time it also reports that an animation is playing. A wall broken earlier should be in its broken pose from the start, and should not report a playing animation on account of that old break. A wall that is broken during play must still animate, and report that animation, exactly as it does today. This matters because reloading a map should show its state, not re-enact it.

The trouble is in onCreate. When m_GWGimmick.m_State is 1, it calls AnimPlay(0), and the comment above the check says outright that the wall replays the break clip to reach its broken pose. The saved state says the break is over, but the player sees it happen again each time the object is created. Starting the clip is the right response to an event and the wrong way to restore a finished one.

The replay also leaks into IsAnimPlaying. With AnimState at 1, that method returns true for any state other than the break clip, and true within the clip while normalizedTime is below 1f. So a restored wall claims to be animating from creation until the clip ends. Code that waits on this method is probably held up for nothing; I have not checked who polls it, but the answer is misleading in any case.

What I want is the last frame of the same clip, at once. The hash of "Base Layer.18_BreakWall_Anim1" is already computed in onCreate before the state check, whenever there is an animator, and Animator.Play accepts a full path hash, a layer and a normalized start time. Starting the clip at 1f therefore gives the end pose without any new asset or controller state. Raising the animator's speed for a moment would still show some frames and would need resetting afterwards. Hiding the model would be wrong too, since the broken pose may well contain visible rubble.

AnimState still has to become 1 for a restored wall, because IsAnimPlaying reads it and the controller probably uses it as the condition for entering the clip. Jumping to the clip while the parameter keeps its old value could let the controller leave again. So the new ShowBrokenPose calls AnimPlay(0) first and then overrides the position in the clip. AnimPlay itself stays a request to play the clip, which is what a wall broken during play needs.

Play on its own only takes effect at the animator's next evaluation. Until then GetCurrentAnimatorStateInfo could still describe the state the controller starts in, and IsAnimPlaying would answer true because of its branch for other states. Calling Update(0f) right after Play evaluates the animator immediately without advancing time, so both the visible pose and the reported state are settled before onCreate returns.

Take a wall saved with m_State 1. Today, a query right after creation finds a different state and returns true; later, at a normalizedTime of 0.4, it returns true again, and only from 1 onward does it return false. With the new lines the clip sits at 1 straight away, the test 1 < 1 fails, and the first query returns false. A wall broken during play that has reached 0.4 still returns true, since the comparison keeps its value. As the restored pose depends on landing exactly on that boundary, I give both uses one constant, BREAK_CLIP_END, so that they cannot drift apart.

Two edge cases need care. Without an animator, ShowBrokenPose returns before touching it, and onCreate goes on to UpdateAtr as before. If the controller does not contain the break state, HasState is false and the wall is left with AnimState alone, which is what it gets today, rather than being sent to a state that does not exist. One thing remains to be checked in the controller itself: a transition from any state that may re-enter the break clip while AnimState is 1 could restart it. The clip must also not loop, or its end would wrap to its beginning.

A play-mode test should create a wall with m_State 1 and assert that, immediately afterwards, IsAnimPlaying is false and the current state is the break clip with normalizedTime at 1. A second should create a standing wall, trigger its event and assert that IsAnimPlaying is true until the clip finishes, so that the fix cannot swallow the real animation. SceneTable registers this gimmick with the WallModel prefab, so that prefab is the one to test with, and its registration needs no change.

@@ -23,6 +23,10 @@
 	[SerializeField]
 	private int m_NameHashBreakWall;
 
+	// Normalized time at which the break clip is over. A restored wall is placed exactly here, and
+	// IsAnimPlaying treats anything earlier as still playing.
+	private const float BREAK_CLIP_END = 1f;
+
 	protected override void onInit()
 	{
 	}
@@ -35,10 +39,10 @@
 			// against it.
 			this.m_NameHashBreakWall = Animator.StringToHash("Base Layer.18_BreakWall_Anim1");
 		}
-		// A wall saved as broken replays the break clip to reach its broken pose.
+		// A wall saved as broken was broken earlier, so it starts in its broken pose.
 		if (this.m_GWGimmick.m_State == 1)
 		{
-			this.AnimPlay(0);
+			this.ShowBrokenPose();
 		}
 		this.UpdateAtr();
 	}
@@ -70,6 +74,28 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Puts the wall straight into the last frame of the break clip, without replaying the break.
+	/// </summary>
+	private void ShowBrokenPose()
+	{
+		// AnimState ends up the same as after a break that was played.
+		this.AnimPlay(0);
+		if (this.m_Animator == null)
+		{
+			return;
+		}
+		// A controller without the break state is left to AnimState alone.
+		if (!this.m_Animator.HasState(0, this.m_NameHashBreakWall))
+		{
+			return;
+		}
+		this.m_Animator.Play(this.m_NameHashBreakWall, 0, BREAK_CLIP_END);
+		// Play only takes effect at the next evaluation. Evaluating now keeps the standing wall
+		// from being drawn and lets IsAnimPlaying see the finished clip at once.
+		this.m_Animator.Update(0f);
+	}
+
 	private void UpdateAtr()
 	{
 		if (this.m_GWGimmick.m_State == 0)
@@ -99,10 +125,11 @@
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = this.m_Animator.GetCurrentAnimatorStateInfo(0);
 			// Any state other than the break clip counts as still playing, covering the transition
-			// into it.
+			// into it. A wall restored as broken already stands at the end of the clip and so
+			// does not count as playing.
 			if (this.m_NameHashBreakWall == currentAnimatorStateInfo.fullPathHash)
 			{
-				if (currentAnimatorStateInfo.normalizedTime < 1f)
+				if (currentAnimatorStateInfo.normalizedTime < BREAK_CLIP_END)
 				{
 					return true;
 				}
